The KontierungenDefiniert check in IsKontierungPossible does not judge a Lohnlauf the way the Kontierungslauf does. It looks only at the accounts of the wage-type rule, while the run also applies the exceptions per Stelle and rejects lines whose cost centre is missing in the Lohnlauf. So the check can pass although the run then reports errors, or fail although every line could be booked.

The check should pass exactly when no computed line would be rejected by the run for its accounts or cost centres. The bookings, error texts and error order of the run must stay as they are.

KontierungenDefiniert is meant to say whether the accounts for a Lohnlauf are in order before a Kontierungslauf is started. Today it takes the wage types in loas that have a nonzero amount and looks at fk_fibusoll and fk_fibuhaben of each wage-type rule. At least one of the two must be set, and every account that is set must be in konten.

StartLaufUI decides differently. For each line whose wage type is in loas it first looks in stellen for an exception under the pair of stelle and loa. An account from that exception takes precedence over the one from the wage-type rule, separately for debit and credit. It also works out the cost centre shares, and it rejects the line if one of the accounts has kstaktiv and a share points to a cost centre that is not in kostenstellen. The check knows nothing of either step.

The cause is that the decision exists twice, once in full in the loop and once in a shortened form in the check. BerechneteLohnarten makes this worse, because it selects only distinct FK_Lohnart values. By the time the check runs, the Stelle is already lost, so no exception could be looked up even if the check wanted to.

One example shows a false alarm. Wage type 100 has a rule with kontierung 1 and no accounts, and the only computed line with it belongs to Stelle 12, whose exception names debit 5000 and credit 1020. Both accounts are in the chart of the Lohnlauf, and the cost centres are fine. The present check sees two null accounts and returns false, while the run resolves 5000 and 1020 and books the line. With the new lines the check resolves the same two accounts, finds no error and returns true.

The second example is the more harmful direction. The rule of wage type 100 names 5000 and 1020, both present, but the exception of Stelle 12 names debit 5999, which is not in the chart. The present check looks only at 5000 and 1020 and returns true. The run then rejects the line with "Das Sollkonto (5999) fehlt im Kontenplan des Lohnlaufs". With the new lines the check meets that same text as the error of the rule and returns false.

I could teach the check about exceptions by repeating the lookup there, and then repeat the cost centre test as well. That would mend today's difference, but it would leave two copies of a fairly long decision, and the next change to one of them would bring the difference back. I prefer a single place that resolves a line, used by both the run and the check.

That place is RegelnLaden. It loads the wage-type rules, the exceptions, the accounts, the cost centres and the distribution once, and returns a function from stelle and loa to a BuchungsRegel. A function over loaded lookups suits both callers, because each of them asks for many lines of the same Lohnlauf and no line should cost a query of its own. It also keeps the element types of those lookups local, so nothing outside depends on them.

The result has three forms, and they have to stay distinct. It is null if the wage type is not booked at all, which the run skips silently and the check must accept. It has Fehler set if the line has to be rejected. Otherwise it carries the accounts, the flags for cost centres and Sicht3, and the shares. The check therefore reads Fehler through a null-conditional access, so that a wage type without kontierung does not count as a failure.

For the run itself, the order of the tests matters. A line with several faults yields only the first one, so I keep the sequence: no account at all, missing debit account, missing credit account, missing cost centre. The texts move unchanged. The loop still creates the RwError, since that needs the employee and wage-type names, which the check has no use for.

The sources of the shares also keep their precedence. The cost centre of an exception comes first, then fix_auf_kst when verteil_typ is 1, then the distribution of the Stelle if its percents sum to more than 0, and finally one share with cost centre 0. A share with cost centre 0 still passes the cost centre test. The booking gets its values from the resolved rule: KstSoll and KstHaben are true under exactly the condition that sollKonto and habenKonto are tested for today, and Sicht3 is true if either account has s3aktiv.

The check needs the lines per Stelle, so BerechneteLohnarten becomes BerechneteZeilen and selects distinct pairs of FK_PersStelle and FK_Lohnart. The filter on Betrag <> 0 stays, because lines with a zero amount should not block a start. DISTINCT still makes sense, since a repeated pair always gets the same verdict. The old method is private, but the class is partial, so it still has to be checked that no other part of the class calls it. I expect none does.

Callers will notice one difference, and it is the intended one: KontierungenDefiniert may now answer differently when exceptions or missing cost centres are involved. KontierenForm asks for VerfuegbarkeitKontierung, which is a different case and does not depend on this rule. A Lohnlauf without any bookable line still passes, because All over pairs that all resolve to null is true, just as All over an empty selection is today. The check now reads more tables than before, but each of them only once per call, except for the wage-type rules, which are read twice.

Tests should pin both directions of the examples above: an exception that supplies the missing accounts gives true, and an exception with an unknown account gives false. A third case should have an account with kstaktiv and a distribution that points to a cost centre missing in the Lohnlauf, again with false as the result. If kstaktiv is then switched off on both accounts, the same data should give true.

The most useful test compares the two sides directly. For each of these data sets it calls IsKontierungPossible, then runs StartLaufUI, and asserts that the check is true exactly when the returned error list is empty. One more case should combine two faults in a single line, for example an unknown debit account and an unknown credit account, and assert that the run returns one error and that it names the Sollkonto. That protects the order of the tests, which is the easiest thing to disturb in this move.

@@ -87,22 +87,9 @@
                 // adding to them.
                 uow.ExecuteNonQuery("DELETE FROM sal_jahrfibu WHERE FK_Config = @p0", null, new object[] { keyConfig });
 
-                // Only wage types with kontierung 1 are booked; ToDictionary throws if a wage type
-                // is listed twice.
-                var loas = FibuConfigLoa.Alle(uow, keyConfig).Where(x => x.kontierung == 1).ToDictionary(x => x.key.fk_loa);
-                // Per position and wage type, an exception rule that can override the accounts and
-                // the cost centre.
-                var stellen = new FibuConfigStelle().Data(keyConfig, uow).ToDictionary(x => (x.key.fk_stelle, x.key.fk_loa));
-                var konten = FibuKonto.Konten(uow, ll).ToDictionary(x => x.key.key_konto);
-                // Keys of the cost centres of this Lohnlauf, used below to reject distributions
-                // that point to other cost centres.
-                var kostenstellen = Kostenstelle.Alle(uow, ll).Select(x => x.key.key_kst).ToHashSet();
-                // Cost shares of each position in this Lohnlauf, grouped by position; the percents
-                // act as relative weights, see summeProzent.
-                var verteilungen = uow.ExecuteQuery(
-                        "SELECT fk_stelle, fk_kst, fk_kostentraeger, prozent FROM sal_kstverteilung WHERE fk_lohnlauf = @p0", null, new object[] { ll })
-                    .ResultSet[0].Rows.Select(r => (stelle: Convert.ToInt32(r.Values[0]), kst: Convert.ToInt32(r.Values[1]), traeger: Convert.ToInt32(r.Values[2]), prozent: Convert.ToDouble(r.Values[3])))
-                    .GroupBy(x => x.stelle).ToDictionary(g => g.Key, g => g.ToList());
+                // Accounts and shares per position and wage type, as the check before the run
+                // resolves them too.
+                var regelFuer = RegelnLaden(uow, keyConfig, ll);
                 var lohnarten = LohnartNamen(uow);
                 var personen = PersonenNamen(uow);
                 // Rounding step for the shares; a value of 0 or less falls back to 0.01.
@@ -134,7 +121,8 @@
                     // whether it is booked or not.
                     report(i + 1, zeilen.Count, $"{Name(personen, pers)} - {Name(lohnarten, loa)}");
                     // Wage types without kontierung are skipped without an error.
-                    if (!loas.TryGetValue(loa, out var kontierung))
+                    var regel = regelFuer(stelle, loa);
+                    if (regel == null)
                         continue;
 
                     RwError Fehler(string text) => new RwError
@@ -143,52 +131,13 @@
                         Mitarbeiter = Name(personen, pers), Lohnart = $"{loa} {Name(lohnarten, loa)}", Error = text
                     };
 
-                    // An exception replaces each account on its own: if the exception names only a
-                    // debit account, the credit account still comes from the wage-type rule.
-                    stellen.TryGetValue((stelle, loa), out var ausnahme);
-                    var soll = ausnahme?.fk_fibusoll ?? kontierung.fk_fibusoll;
-                    var haben = ausnahme?.fk_fibuhaben ?? kontierung.fk_fibuhaben;
-                    // Each failed check records one error and skips the row, so a row gives at
-                    // most one error and then no bookings.
-                    if (soll == null && haben == null)
+                    // A rejected row gives exactly one error and no bookings.
+                    if (regel.Fehler != null)
                     {
-                        fehler.Add(Fehler("Für die Lohnart sind weder Soll- noch Habenkonto erfasst"));
+                        fehler.Add(Fehler(regel.Fehler));
                         continue;
                     }
-                    // Both accounts must exist in the chart of this Lohnlauf; otherwise the row is
-                    // reported and not booked.
-                    if (soll != null && !konten.ContainsKey(soll.Value))
-                    {
-                        fehler.Add(Fehler($"Das Sollkonto ({soll}) fehlt im Kontenplan des Lohnlaufs"));
-                        continue;
-                    }
-                    if (haben != null && !konten.ContainsKey(haben.Value))
-                    {
-                        fehler.Add(Fehler($"Das Habenkonto ({haben}) fehlt im Kontenplan des Lohnlaufs"));
-                        continue;
-                    }
-                    var sollKonto = soll == null ? null : konten[soll.Value];
-                    var habenKonto = haben == null ? null : konten[haben.Value];
-
-                    // A cost centre in the exception wins. Otherwise verteil_typ 1 fixes the wage
-                    // type to fix_auf_kst, and 0 means the position's distribution is used.
-                    var fixKst = ausnahme != null && ausnahme.fk_kst > 0 ? ausnahme.fk_kst : kontierung.verteil_typ == 1 ? kontierung.fix_auf_kst : 0;
-                    List<(int kst, int traeger, double prozent)> anteile;
-                    // A fixed cost centre gives one share of 100. Otherwise the distribution rows
-                    // are used if their percents sum above 0, else one share with no cost centre.
-                    if (fixKst > 0)
-                        anteile = new List<(int, int, double)> { (fixKst, 0, 100) };
-                    else if (verteilungen.TryGetValue(stelle, out var v) && v.Sum(x => x.prozent) > 0)
-                        anteile = v.Select(x => (x.kst, x.traeger, x.prozent)).ToList();
-                    else
-                        anteile = new List<(int, int, double)> { (0, 0, 100) };
-                    // Cost centres are checked only when one of the accounts carries them; a share
-                    // key of 0 means no cost centre and passes.
-                    if ((sollKonto?.kstaktiv == 1 || habenKonto?.kstaktiv == 1) && anteile.Any(x => x.kst > 0 && !kostenstellen.Contains(x.kst)))
-                    {
-                        fehler.Add(Fehler("Eine Kostenstelle der Verteilung fehlt im Lohnlauf"));
-                        continue;
-                    }
+                    var anteile = regel.Anteile;
 
                     // Shares are weights, so percents of 60 and 60 split the amount like 50 and
                     // 50.
@@ -218,10 +167,10 @@
                         {
                             FK_Config = keyConfig, FK_LohnLauf = ll, FK_Firma = firma, FK_Pers = pers, FK_PersStelle = stelle,
                             FK_Lohnart = loa, FK_Jahr = keyJahr,
-                            FK_FibuSoll = soll ?? 0, FK_FibuHaben = haben ?? 0,
-                            FK_KstSoll = sollKonto?.kstaktiv == 1 ? anteil.kst : 0,
-                            FK_KstHaben = habenKonto?.kstaktiv == 1 ? anteil.kst : 0,
-                            FK_Sicht3 = sollKonto?.s3aktiv == 1 || habenKonto?.s3aktiv == 1 ? anteil.traeger : 0,
+                            FK_FibuSoll = regel.Soll ?? 0, FK_FibuHaben = regel.Haben ?? 0,
+                            FK_KstSoll = regel.KstSoll ? anteil.kst : 0,
+                            FK_KstHaben = regel.KstHaben ? anteil.kst : 0,
+                            FK_Sicht3 = regel.Sicht3 ? anteil.traeger : 0,
                             Prozent = anteil.prozent * 100 / summeProzent,
                             Betrag = teil,
                             Datum = fibuDatum,
@@ -247,6 +196,76 @@
             return fehler;
         }
 
+        /// <summary>Wie eine Lohnart einer Stelle gebucht wird; ist Fehler gesetzt, kann sie nicht gebucht werden.</summary>
+        private sealed class BuchungsRegel
+        {
+            public int? Soll, Haben;
+            public bool KstSoll, KstHaben, Sicht3;
+            public List<(int kst, int traeger, double prozent)> Anteile;
+            public string Fehler;
+        }
+
+        /// <summary>
+        /// Lädt die Regeln des Kontenplans und gibt die Funktion zurück, die zu Stelle und Lohnart die Buchungsregel
+        /// liefert (null: die Lohnart wird nicht kontiert). Kontierungslauf und Prüfung entscheiden beide damit.
+        /// </summary>
+        private static Func<int, int, BuchungsRegel> RegelnLaden(Session s, int keyConfig, int lohnlauf)
+        {
+            // Only wage types with kontierung 1 are booked; ToDictionary throws if a wage type is
+            // listed twice.
+            var loas = FibuConfigLoa.Alle(s, keyConfig).Where(x => x.kontierung == 1).ToDictionary(x => x.key.fk_loa);
+            // Exceptions per position and wage type can override the accounts and the cost centre.
+            var stellen = new FibuConfigStelle().Data(keyConfig, s).ToDictionary(x => (x.key.fk_stelle, x.key.fk_loa));
+            var konten = FibuKonto.Konten(s, lohnlauf).ToDictionary(x => x.key.key_konto);
+            var kostenstellen = Kostenstelle.Alle(s, lohnlauf).Select(x => x.key.key_kst).ToHashSet();
+            // Cost shares grouped by position; the percents act as relative weights.
+            var verteilungen = s.ExecuteQuery(
+                    "SELECT fk_stelle, fk_kst, fk_kostentraeger, prozent FROM sal_kstverteilung WHERE fk_lohnlauf = @p0", null, new object[] { lohnlauf })
+                .ResultSet[0].Rows.Select(r => (stelle: Convert.ToInt32(r.Values[0]), kst: Convert.ToInt32(r.Values[1]), traeger: Convert.ToInt32(r.Values[2]), prozent: Convert.ToDouble(r.Values[3])))
+                .GroupBy(x => x.stelle).ToDictionary(g => g.Key, g => g.ToList());
+
+            return (stelle, loa) =>
+            {
+                if (!loas.TryGetValue(loa, out var kontierung))
+                    return null;
+                // An exception replaces each account on its own: if it names only a debit account,
+                // the credit account still comes from the wage-type rule.
+                stellen.TryGetValue((stelle, loa), out var ausnahme);
+                var soll = ausnahme?.fk_fibusoll ?? kontierung.fk_fibusoll;
+                var haben = ausnahme?.fk_fibuhaben ?? kontierung.fk_fibuhaben;
+                // The first failed check decides the error text.
+                if (soll == null && haben == null)
+                    return new BuchungsRegel { Fehler = "Für die Lohnart sind weder Soll- noch Habenkonto erfasst" };
+                if (soll != null && !konten.ContainsKey(soll.Value))
+                    return new BuchungsRegel { Fehler = $"Das Sollkonto ({soll}) fehlt im Kontenplan des Lohnlaufs" };
+                if (haben != null && !konten.ContainsKey(haben.Value))
+                    return new BuchungsRegel { Fehler = $"Das Habenkonto ({haben}) fehlt im Kontenplan des Lohnlaufs" };
+                var sollKonto = soll == null ? null : konten[soll.Value];
+                var habenKonto = haben == null ? null : konten[haben.Value];
+
+                // A cost centre in the exception wins, then fix_auf_kst if verteil_typ is 1, then
+                // the position's distribution, else one share with no cost centre.
+                var fixKst = ausnahme != null && ausnahme.fk_kst > 0 ? ausnahme.fk_kst : kontierung.verteil_typ == 1 ? kontierung.fix_auf_kst : 0;
+                List<(int kst, int traeger, double prozent)> anteile;
+                if (fixKst > 0)
+                    anteile = new List<(int, int, double)> { (fixKst, 0, 100) };
+                else if (verteilungen.TryGetValue(stelle, out var v) && v.Sum(x => x.prozent) > 0)
+                    anteile = v.Select(x => (x.kst, x.traeger, x.prozent)).ToList();
+                else
+                    anteile = new List<(int, int, double)> { (0, 0, 100) };
+                // Checked only when one of the accounts carries cost centres; key 0 passes.
+                if ((sollKonto?.kstaktiv == 1 || habenKonto?.kstaktiv == 1) && anteile.Any(x => x.kst > 0 && !kostenstellen.Contains(x.kst)))
+                    return new BuchungsRegel { Fehler = "Eine Kostenstelle der Verteilung fehlt im Lohnlauf" };
+
+                return new BuchungsRegel
+                {
+                    Soll = soll, Haben = haben, Anteile = anteile,
+                    KstSoll = sollKonto?.kstaktiv == 1, KstHaben = habenKonto?.kstaktiv == 1,
+                    Sicht3 = sollKonto?.s3aktiv == 1 || habenKonto?.s3aktiv == 1
+                };
+            };
+        }
+
         private static Dictionary<int, string> LohnartNamen(Session s)
         {
             // Duplicate wage-type keys keep the first name; names are trimmed.
@@ -289,15 +308,10 @@
                     return loas.Any();
                 case RWWizardPruefung.KontierungenDefiniert:
                 {
-                    var konten = FibuKonto.Konten(s, lohnlauf).Select(x => x.key.key_konto).ToHashSet();
-                    var berechnet = BerechneteLohnarten(s, lohnlauf);
-                    // Only wage types with a nonzero amount in this Lohnlauf are checked. Each
-                    // needs at least one account, and every account it names must be in the chart
-                    // of the Lohnlauf. With nothing to check, the result is true.
-                    return loas.Where(x => berechnet.Contains(x.key.fk_loa))
-                        .All(x => (x.fk_fibusoll == null || konten.Contains(x.fk_fibusoll.Value))
-                                  && (x.fk_fibuhaben == null || konten.Contains(x.fk_fibuhaben.Value))
-                                  && (x.fk_fibusoll != null || x.fk_fibuhaben != null));
+                    // True if the run would reject none of the computed lines. Wage types that
+                    // are not booked have no rule and pass; with nothing to check it is true.
+                    var regelFuer = RegelnLaden(s, keyConfig, lohnlauf);
+                    return BerechneteZeilen(s, lohnlauf).All(z => regelFuer(z.stelle, z.loa)?.Fehler == null);
                 }
                 case RWWizardPruefung.AuszahlungsKontoImHaben:
                 {
@@ -318,11 +332,11 @@
             }
         }
 
-        private static HashSet<int> BerechneteLohnarten(Session s, int lohnlauf)
+        private static List<(int stelle, int loa)> BerechneteZeilen(Session s, int lohnlauf)
         {
             // Uses the same filter as the booking loop: nonzero amounts only.
-            return s.ExecuteQuery("SELECT DISTINCT FK_Lohnart FROM sal_jahr WHERE FK_LohnLauf = @p0 AND Betrag <> 0", null, new object[] { lohnlauf })
-                .ResultSet[0].Rows.Select(r => Convert.ToInt32(r.Values[0])).ToHashSet();
+            return s.ExecuteQuery("SELECT DISTINCT FK_PersStelle, FK_Lohnart FROM sal_jahr WHERE FK_LohnLauf = @p0 AND Betrag <> 0", null, new object[] { lohnlauf })
+                .ResultSet[0].Rows.Select(r => (stelle: Convert.ToInt32(r.Values[0]), loa: Convert.ToInt32(r.Values[1]))).ToList();
         }
 
         /// <summary>Die Lohnarten der Auszahlung (Nettoauszahlung: b_netto).</summary>
